The scene table only knows the eleven scenes the game loads. A test that wants a bare scene holding just the component under test, or a slimmer stand-in for one of the game's scenes, has to edit this table. Otherwise Build returns false for its name. Test code should be able to add a builder for any scene name, including a game scene it wants to replace for a while. It should also be able to remove the builder again, and to ask whether a name can be built. Nothing should change for code that registers nothing.

Build is one switch over fixed names. Each case calls private methods of this class. Any other name falls through to return false and creates nothing. Engine.SceneBuilder is set to Scenes.Build both by the program's entry point and by the test harness, so the harness gets exactly the game's scenes and nothing else. The header comment and the Names documentation both describe the table as closed: one builder for each scene name the game loads.

That is right for the game, but it leaves the harness without a way in. A test of a single component has to load one of the full game scenes and put up with everything else that scene builds. The menu scene alone creates a camera with MenuManager, audio, daily bonus, player and enemy animators, six pages and a settings panel. A test that wants, say, a Store scene without ButtonActions cannot get one either. The only route today is to add a case to this file, which mixes test-only scenes into the game's table.

What I want is a small, named registry in front of the switch. Register(name, builder) stores an Action under a name. Build looks the name up there first. If it finds a builder, it runs it and returns true. Otherwise it goes on to the switch as before. Unregister(name) drops one entry. Reset() clears them all, because the registry is static and would otherwise carry one test's scenes into the next. Has(name) answers whether Build would find anything for a name, whether registered or built in.

I considered two other shapes. One makes the switch itself table-driven, a dictionary from every built-in name to its method, with Register writing into the same dictionary. That would let Names be derived from the table. But it rewrites all eleven cases and makes it possible to lose a built-in scene for good by overwriting it, with no way back short of restarting. Keeping the registry separate means Unregister or Reset always brings the game's own builder back. The other shape adds an override delegate on Engine. That lives outside this file, and it would make every caller compose builders by hand.

Registered builders take precedence over the switch, on purpose. Replacing a game scene is one of the two reasons to have this at all. So Register("Store", b) followed by Build("Store") runs b, not Camera plus the Canvas with ButtonActions. After Unregister("Store"), the same call builds the camera and canvas again. A name that is neither registered nor in the switch still creates nothing and returns false. The entry point's handling of that result for the start scene is therefore untouched, and the load command keeps ignoring it.

Names keeps its meaning and its contents. It is a public readonly array that other code probably iterates to load or check every game scene. Adding registered names to it would change what that code sees, and would make a test's scene look like part of the game. So Names stays the eleven built-in names, and its summary says that registered names never appear there. Has covers the combined question. It checks the registry and then Array.IndexOf over Names. This relies on Names and the switch agreeing, which the summary already promises.

Null needs care, because the switch tolerates it and Dictionary does not. Build(null) today falls through the switch to return false. TryGetValue with a null key would throw ArgumentNullException, so Build only consults the registry when the name is not null, and Build(null) keeps returning false. Unregister and Has return false for null rather than throwing. Register is stricter. A null or empty name could never be loaded meaningfully, so it throws ArgumentException naming the parameter. A null builder throws ArgumentNullException, so the mistake shows at registration rather than later inside Build.

Registering the same name twice replaces the earlier builder instead of throwing. A test setup that registers in each run, or a fixture that overrides one scene differently per test, should not have to unregister first. Unregister returns whether something was removed. That is Dictionary.Remove's result, and it lets a caller tell a registered name from an unregistered one.

Exceptions thrown by a registered builder pass straight out of Build, just as one from Menu or Fight would today. I don't want to swallow them and return false: false means "no such scene", and a failing builder is a different problem that a test should see.

The comments that become untrue need mending. The file header says the table is all there is, so it gains a sentence saying outside code can register builders by name and that Build looks them up first. Build's summary says an unknown name creates nothing. It should now say that this applies to a name with neither a registered builder nor a case, and that a registered builder wins over a case of the same name.

The registry does not give registered builders access to Obj, Add or Fill, which stay private. A test scene builds its objects with the engine API directly, as any component test would. Opening the helpers is a separate decision and is not needed for the registry to be useful.

A test should pin down the following. Build("Probe") returns false before registration and true after, and it runs the given action exactly once. Registering "Store" replaces the built-in scene until Unregister, and after that Build("Store") creates the Main Camera and the Canvas again. Reset removes every registration. Has is true for all eleven Names entries with nothing registered, true for a registered extra, and false for null and for unknown names. Build(null) still returns false without throwing. Register with an empty name or a null builder throws.

@@ -2,6 +2,8 @@
 // own components that the scene holds and sets their inspector fields: a generic pass gives every
 // unset public or [SerializeField] engine-object field a new object named after the field (arrays
 // six entries), then the builder sets by hand only what the code needs.
+// Code outside the game, such as a test, can register builders of its own by name; Build looks
+// those up before the table.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 {
 	/// <summary>
 	/// Build has a case for each of these eleven names; the four SS_Level names share one fight
-	/// scene.
+	/// scene. The list holds only these built-in names, never those added by Register.
 	/// </summary>
 	public static readonly string[] Names =
 	{
@@ -23,12 +25,27 @@
 	};
 
 	/// <summary>
-	/// Engine.SceneBuilder is set to this method. An unknown name creates nothing and returns
-	/// false, which Program.Main turns into exit code 1 for the start scene; the load command
-	/// ignores the result.
+	/// Builders added at run time by Register. Build looks a name up here before its own cases,
+	/// so a registered builder can add a scene or stand in for a built-in one.
+	/// </summary>
+	static readonly Dictionary<string, Action> registered = new Dictionary<string, Action>();
+
+	/// <summary>
+	/// Engine.SceneBuilder is set to this method. A registered builder runs in place of the case
+	/// of the same name. A name with neither a registered builder nor a case creates nothing and
+	/// returns false, which Program.Main turns into exit code 1 for the start scene; the load
+	/// command ignores the result.
 	/// </summary>
 	public static bool Build(string name)
 	{
+		// The switch accepts null and returns false for it, but the dictionary would throw, so
+		// null skips the lookup.
+		Action custom;
+		if (name != null && registered.TryGetValue(name, out custom))
+		{
+			custom();
+			return true;
+		}
 		switch (name)
 		{
 			case "boot": Boot(); return true;
@@ -41,6 +58,40 @@
 			case "MultiPlayer": MultiPlayer(); return true;
 		}
 		return false;
+	}
+
+	// ------------------------------------------------------------ registration
+
+	/// <summary>
+	/// Adds a builder for name, replacing any builder registered for it before. A name from
+	/// Names is then built by this builder instead of its own case until Unregister or Reset.
+	/// </summary>
+	public static void Register(string name, Action builder)
+	{
+		if (string.IsNullOrEmpty(name)) throw new ArgumentException("A scene needs a name.", "name");
+		if (builder == null) throw new ArgumentNullException("builder");
+		registered[name] = builder;
+	}
+
+	/// <summary>
+	/// Removes the builder registered for name and returns whether there was one; a built-in
+	/// name is then built by its own case again.
+	/// </summary>
+	public static bool Unregister(string name)
+	{
+		return name != null && registered.Remove(name);
+	}
+
+	/// <summary>Removes every registered builder, leaving only the built-in table.</summary>
+	public static void Reset()
+	{
+		registered.Clear();
+	}
+
+	/// <summary>True when Build would create something for name, registered or built in.</summary>
+	public static bool Has(string name)
+	{
+		return name != null && (registered.ContainsKey(name) || Array.IndexOf(Names, name) >= 0);
 	}
 
 	// ------------------------------------------------------------ helpers
